When the disk space check fails, the result says too little to act on. A fresh install with 4.75 GB free reports "5GB required, 5GB available", which looks like a pass. The suggested fix is always the same generic sentence, for installs and upgrades alike.

A failed check should show available space to two decimals in both cases. Its suggested fix should say how much more space to free and on which drive. For an upgrade, it should also name the few largest folders behind the requirement. Which cases pass or fail, and the problem text, must stay the same.

The check has two branches, each ending in its own long conditional expression that builds either a passed or a failed result. Both compare free space with a requirement using a strict greater-than, and both hand the failure to SetErrorInfo with only one word, "installation" or "upgrade". That word is all SetErrorInfo knows, so the suggested fix cannot be anything but the fixed sentence about the Recycle Bin and temporary files. The numbers an administrator needs are computed a few lines earlier but reach the comment at most, never SetErrorInfo.

The fresh-install branch has a second problem. It rounds the available space to whole gigabytes before putting it in the comment. With 5100273664 bytes free, which is exactly 4.75 GB, the comparison 4.75 > 5 is false and the test fails, yet Math.Round(4.75, 0) gives 5 and the comment reads "5GB required, 5GB available". The upgrade branch already rounds to two decimals, so the fresh branch should do the same. With that, the comment for this input becomes "5GB required, 4.75GB available".

Since both branches want the same comparison and the same richer failure, I let them share one private method, CreateResult, which takes the requirement, the available space, the drive root and the folder sizes. The alternative is to extend each of the two one-line expressions separately, but they have already drifted apart on rounding, and adding more arguments to both invites the same again. The strict comparison moves into that method with its reason, so exactly 5 GB free still fails a fresh install, and a passing result still carries the comment "OK".

The amount to free needs care because the comparison is strict. Freeing precisely the difference would bring free space level with the requirement, which still fails. Rounding to the nearest hundredth could also understate the gap. I therefore take the floor of the difference in hundredths, add one hundredth, and divide by 100. For the 4.75 GB case the difference is 0.25, so the advice says 0.26GB. If free space is exactly 5 GB, the difference is zero and the advice says 0.01GB, not a useless zero.

For an upgrade the requirement is 2.5 times the size of the counted folders, and today those files are flattened into one sum, so nobody can tell which folder drives the figure. I keep a list of folder name and byte size pairs and sum that list instead. The same folders pass the same filter and the same files are added up as whole bytes before conversion, so the total cannot change. Each folder is still walked once, as it is now; the price is only a small list. I prefer a list of pairs to a dictionary because nothing looks folders up by name.

As an example, take two counted folders, Data with 3 GB and Plugins with 1 GB, and 9.5 GB free. The requirement is 10 GB, so the test fails before and after, with the comment "10GB required, 9.5GB available" in both cases. Under the present lines the suggested fix is only the generic sentence. Under the new ones it opens with the advice to free at least 0.51GB more on the drive, keeps the generic sentence, and ends by naming Data (3GB) and Plugins (1GB) as the largest folders.

I cap the list at three folders so the text stays readable, and I skip folders with no bytes in them because they contribute nothing. If none remain, the folder sentence is left out altogether. That covers the fresh install, which passes an empty sequence, and also an upgrade with nothing to count on a full drive. A very small folder can still show as 0GB after rounding, which I accept. I word the sentence as an explanation of the requirement and not as advice to delete those folders, since they probably hold data the server needs. The stated amount also assumes space is freed elsewhere; shrinking a counted folder lowers the requirement as well, so less would then be enough.

The variable for free space is called minimumFreeDiskSpace and needs a comment to say that the name is misleading. Every use of it sits in lines I am replacing anyway, so I call it availableFreeSpace and drop that apology. SetErrorInfo is private, so its wider parameter list affects nobody outside the class. The class description at the top should mention what the suggested fix now contains. Anything that matches the old suggested fix word for word would notice the difference, and that still has to be checked.

Tests should pin the boundary first: exactly 5 GB fails with 0.01GB to free, and anything measurably above it passes. Next come the 4.75 GB comment and its 0.26GB advice. For upgrades, a test should use four or more folders of different sizes, including an empty one and one with a version-like name, and confirm that only the three largest counted folders appear, in descending order. The wrappers are constructed directly inside PerformTest, so such tests probably need either a real directory tree or some way to substitute the drive figures.

@@ -3,11 +3,13 @@
  * upgrade. The server directory is the parent of the current working directory. A directory judged
  * to be a fresh install needs more than 5 GB free. Otherwise the requirement is 2.5 times the size
  * of all files under its subdirectories, leaving out subdirectories whose names parse as versions.
- * Failed results carry a problem and a suggested fix built by SetErrorInfo.
+ * Failed results carry a problem and a suggested fix built by SetErrorInfo. The fix states how much
+ * more space to free and on which drive; for an upgrade it also names the largest counted folders.
  */
 namespace CYRETIX.Sequoia.Diagnostics.DiagnosticTests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -24,33 +26,68 @@
             // must run from a folder one level below it.
             IDirectoryWrapper sequoiaServerDirectory = fileSystemFactory.GetDirectoryWrapper(environmentWrapper.CurrentDirectory).Parent;
 
-            // Despite its name, this holds the free space on the root of that directory's drive,
-            // in gigabytes.
-            double minimumFreeDiskSpace = ConvertBytesToGigabytes(new DriveInfoWrapper(PathWrapper.GetPathRoot(sequoiaServerDirectory.FullName)).TotalFreeSpace);
+            // Free space on the root of that directory's drive, in gigabytes.
+            string driveRoot = PathWrapper.GetPathRoot(sequoiaServerDirectory.FullName);
+            double availableFreeSpace = ConvertBytesToGigabytes(new DriveInfoWrapper(driveRoot).TotalFreeSpace);
             if (IsFreshInstall(sequoiaServerDirectory))
             {
                 const int amountOfFreeDiskSpace = 5;
-                // Free space must be strictly greater than 5 GB, so exactly 5.0 GB fails; the
-                // message rounds the available space to whole gigabytes.
-                return minimumFreeDiskSpace > amountOfFreeDiskSpace ? new TestResult { ResultType = TestResultType.Passed, Comments = "OK" } : new TestResult { ResultType = TestResultType.Failed, Comments = string.Format("{0}GB required, {1}GB available", amountOfFreeDiskSpace, Math.Round(minimumFreeDiskSpace, 0)), ErrorInfo = SetErrorInfo("installation") };
+                return CreateResult("installation", driveRoot, amountOfFreeDiskSpace, availableFreeSpace, Enumerable.Empty<KeyValuePair<string, long>>());
             }
 
             // Only files inside top-level subdirectories are summed, recursively; files directly
             // in the server directory and folders with version-like names are not counted.
-            double currentSequoiaServerFolderSizeBytes = ConvertBytesToGigabytes(sequoiaServerDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly).Where(directoryWrapper => !IsSequoiaServionDirectory(directoryWrapper)).ToList().SelectMany(x => x.GetFiles("*", SearchOption.AllDirectories)).Sum(file => file.Length));
+            List<KeyValuePair<string, long>> countedFolderSizes = sequoiaServerDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                .Where(directoryWrapper => !IsSequoiaServionDirectory(directoryWrapper))
+                .Select(x => new KeyValuePair<string, long>(x.Name, x.GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)))
+                .ToList();
+            double currentSequoiaServerFolderSizeBytes = ConvertBytesToGigabytes(countedFolderSizes.Sum(folder => folder.Value));
 
             const double amountOfFreeDiskSpaceUpgradeRequired = 2.5;
 
             // Example: 4 GB of counted files requires more than 10 GB free.
             double requiredFreeSpace = currentSequoiaServerFolderSizeBytes * amountOfFreeDiskSpaceUpgradeRequired;
-            return minimumFreeDiskSpace > requiredFreeSpace ? new TestResult { ResultType = TestResultType.Passed, Comments = "OK" } : new TestResult { ResultType = TestResultType.Failed, Comments = string.Format("{0}GB required, {1}GB available", Math.Round(requiredFreeSpace, 2), Math.Round(minimumFreeDiskSpace, 2)), ErrorInfo = SetErrorInfo("upgrade") };
+            return CreateResult("upgrade", driveRoot, requiredFreeSpace, availableFreeSpace, countedFolderSizes);
         }
 
-        private ITestErrorInfo SetErrorInfo(string installType)
+        private ITestResult CreateResult(string installType, string driveRoot, double requiredFreeSpace, double availableFreeSpace, IEnumerable<KeyValuePair<string, long>> countedFolderSizes)
+        {
+            // Free space must be strictly greater than the requirement, so an exact match fails.
+            if (availableFreeSpace > requiredFreeSpace)
+            {
+                return new TestResult { ResultType = TestResultType.Passed, Comments = "OK" };
+            }
+
+            return new TestResult
+            {
+                ResultType = TestResultType.Failed,
+                Comments = string.Format("{0}GB required, {1}GB available", Math.Round(requiredFreeSpace, 2), Math.Round(availableFreeSpace, 2)),
+                ErrorInfo = SetErrorInfo(installType, driveRoot, requiredFreeSpace - availableFreeSpace, countedFolderSizes)
+            };
+        }
+
+        private ITestErrorInfo SetErrorInfo(string installType, string driveRoot, double missingSpace, IEnumerable<KeyValuePair<string, long>> countedFolderSizes)
         {
             const string DiskSpaceSolution = "Additional disk space can be recovered by emptying the Recycle Bin or deleting temporary files.";
             string problem = string.Format("Not enough free disk space available to continue the {0}.", installType);
-            return new TestErrorInfo { Problem = problem, SuggestedFix = DiskSpaceSolution };
+
+            // Always goes up to the next hundredth, because freeing exactly the missing amount
+            // would still fail the strict comparison.
+            double spaceToFree = (Math.Floor(missingSpace * 100) + 1) / 100;
+            string suggestedFix = string.Format("Free at least {0}GB more on drive {1} to continue. {2}", spaceToFree, driveRoot, DiskSpaceSolution);
+
+            List<string> largestFolders = countedFolderSizes
+                .Where(folder => folder.Value > 0)
+                .OrderByDescending(folder => folder.Value)
+                .Take(3)
+                .Select(folder => string.Format("{0} ({1}GB)", folder.Key, Math.Round(ConvertBytesToGigabytes(folder.Value), 2)))
+                .ToList();
+            if (largestFolders.Any())
+            {
+                suggestedFix += string.Format(" The space required is based on the size of the existing folders, the largest being: {0}.", string.Join(", ", largestFolders));
+            }
+
+            return new TestErrorInfo { Problem = problem, SuggestedFix = suggestedFix };
         }
 
         /// <summary>
